The code that hands a report's inputs to the viewer is hard to follow. A parameter's text comes out of one line of chained conditionals, every optional list gets its own throwaway empty array as a fallback, and the main report and its subreports each spell out the same copying of data sources. Someone who adds a kind of value or another optional input has to work out the rules again each time. Each rule should be stated once and read plainly. Nothing changes for callers: the same reports, parameter texts, order and treatment of omitted lists.

The present code does two jobs inline. A parameter's constructor turns whatever the caller passes into text, and the method that shows the report turns the caller's parameters, data sources and subreports into what the viewer's LocalReport expects. Both work. The trouble is how they are written, so I am after readability with no visible difference in behaviour.

The first awkward spot is the assignment to Value. It packs two type tests, two declared one-letter variables, a null-conditional call and two nested conditional operators into a single line. To find out what happens to null I have to see that neither type test matches it and that the final null-conditional call then yields null. That rule is only implied, although callers depend on it as much as on the date rule.

The second is the fallback for missing lists. The pattern of a null-coalescing operator followed by a new zero-length array appears four times, each with the element type spelled out: for the main data sources, for the subreports, for a subreport's own data sources and for the parameters. The lookup by ReportPath uses yet another form, a null-conditional call on subReports. It is one idea, that a list left out counts as empty, written two ways in five places.

The third is the duplicated loop. The main report and the SubreportProcessing handler both walk a DataSource array and build a ReportDataSource from Name and Value. The only real difference is the collection that receives the result, and both of those are the library's ReportDataSourceCollection, so one method taking the target collection covers them.

For the text rule I choose a switch statement over type patterns, with null as its own case. The line already relies on type patterns, so the statement form asks nothing newer of the language, whereas a switch expression would need a later version that the project may not be set to. The order of tests stays null-safe: type patterns never match null, so placing the null case first changes no result, and the default case can call ToString directly because null has already left. A nullable date boxes either to a plain DateTime or to null, so it lands in the right case too.

For the lists I write a small generic OrEmpty that accepts any IEnumerable and returns Enumerable.Empty when given null. One alternative is to reassign each argument at the top of the method, but that would not reach the DataSources array inside each subreport, which also may be null: the common header and footer subreports of the HALT reports are passed with exactly that. Another is to reject null, which would break those callers. With the helper, the foreach loops and the FirstOrDefault and Select calls all read the same way, at the cost of one import for the generic interface.

The conversion to the viewer's types moves next to the data it uses. Parameter gets a method that builds a ReportParameter and DataSource gets one that builds a ReportDataSource, both internal because only the showing code needs them. The static types passed to the library constructors remain string for the parameter value and object for the data source value, so the same constructor overloads are chosen as today. That matters for the data source, where a more specific static type could select a different overload.

Some values make the equivalence concrete. A parameter made with "txtHospitalCode" and "ABC" is neither a Control nor a DateTime, so today it falls through to ToString and holds "ABC"; in the switch it reaches the default case and holds "ABC" again. A DateTime for 5 March 2024 gives its short date under both, 05/03/2024 on a British culture setting. A text box containing "12" gives "12" through its Text. A null value stays null, now through a case that says so.

On the list side, suppose dataSources is null and there is one subreport named "ReportCommonHeader" with null DataSources. Today the first loop runs over an empty array and adds nothing, and when the viewer asks for that path the handler finds the subreport and again loops over an empty array. Under the new form AddDataSources receives null both times and adds nothing. If the viewer asks for a path that no subreport carries, the lookup still yields null, the null-conditional access passes null on, and nothing is added. With duplicate names the first match still wins, since FirstOrDefault stays.

Order deserves care, because a report definition has to be loaded before parameters can be set on it. I keep the sequence exactly: definition, data sources, subreport definitions, the processing handler, parameters, then the refresh and the dialog. The handler still works from the same subReports argument and still does its lookup when the viewer asks, so the timing is the same.

A test should pin the text rule for a control, a date, a plain string, a number and null, since that is the part rewritten most. It should also show a report with every optional list left out, and one whose subreport has null data sources, checking that nothing throws and that the main report's data source names arrive in the order given. Existing tests that read the form's private reportViewer field are unaffected, because that field is not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,7 +25,27 @@
             public Parameter(string name, object value)
             {
                 Name = name;
-                Value = value is Control c ? c.Text : value is DateTime d ? d.ToShortDateString() : value?.ToString();
+                Value = ToText(value);
+            }
+
+            internal ReportParameter ToReportParameter()
+            {
+                return new ReportParameter(Name, Value);
+            }
+
+            private static string ToText(object value)
+            {
+                switch (value)
+                {
+                    case null:
+                        return null;
+                    case Control control:
+                        return control.Text;
+                    case DateTime date:
+                        return date.ToShortDateString();
+                    default:
+                        return value.ToString();
+                }
             }
         }
 
@@ -40,6 +61,11 @@
             {
                 Name = name;
                 Value = value;
+            }
+
+            internal ReportDataSource ToReportDataSource()
+            {
+                return new ReportDataSource(Name, Value);
             }
         }
 
@@ -61,6 +87,25 @@
         }
 
         /// <summary>
+        /// A list that the caller left out (null) counts as an empty one.
+        /// </summary>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
+        }
+
+        /// <summary>
+        /// Hands the named data sets over to the main report or to one of its subreports.
+        /// </summary>
+        private static void AddDataSources(ReportDataSourceCollection target, DataSource[] dataSources)
+        {
+            foreach (var ds in OrEmpty(dataSources))
+            {
+                target.Add(ds.ToReportDataSource());
+            }
+        }
+
+        /// <summary>
         /// Builds the viewer for the report resource and shows it modally.
         /// </summary>
         public static void Show(string reportCode, string report, string title, Parameter[] parameters, DataSource[] dataSources, Subreport[] subReports)
@@ -72,24 +117,18 @@
                 var localReport = form.reportViewer.LocalReport;
                 localReport.DisplayName = title;
                 localReport.LoadReportDefinition(Miscellaneous.GetEmbededResource(report));
-                foreach (var ds in dataSources ?? new DataSource[0])
-                {
-                    localReport.DataSources.Add(new ReportDataSource(ds.Name, ds.Value));
-                }
-                foreach (var sub in subReports ?? new Subreport[0])
+                AddDataSources(localReport.DataSources, dataSources);
+                foreach (var sub in OrEmpty(subReports))
                 {
                     localReport.LoadSubreportDefinition(sub.Name, sub.Report);
                 }
                 // A subreport gets its own data sources when the viewer asks for it by name.
                 localReport.SubreportProcessing += (sender, e) =>
                 {
-                    var sub = subReports?.FirstOrDefault(x => x.Name == e.ReportPath);
-                    foreach (var ds in sub?.DataSources ?? new DataSource[0])
-                    {
-                        e.DataSources.Add(new ReportDataSource(ds.Name, ds.Value));
-                    }
+                    var sub = OrEmpty(subReports).FirstOrDefault(x => x.Name == e.ReportPath);
+                    AddDataSources(e.DataSources, sub?.DataSources);
                 };
-                localReport.SetParameters((parameters ?? new Parameter[0]).Select(x => new ReportParameter(x.Name, x.Value)).ToArray());
+                localReport.SetParameters(OrEmpty(parameters).Select(x => x.ToReportParameter()).ToArray());
                 form.reportViewer.RefreshReport();
                 form.ShowDialog();
             }
